Label and condition operands do not survive the trip through the operand encoding. A reference like ".loop-4" is treated as a label literally called ".loop-4", unrelated to ".loop", and ".loop+-4" decodes as ".loop+4294967292", which loses its offset when encoded again. The ARM spellings "hs" and "lo" are taken for variable names, although the file notes that they equal "cs" and "cc".

Negative label offsets should encode against the real label and decode as ".loop-4". "hs" and "lo" should be conditions, decoding as "cs" and "cc". Positive offsets, non-numeric tails and the other conditions must behave as now.

The text operands are the ones that reach the last branch of Write: label references, condition mnemonics and symbols. They become a kind in bas plus a value in ime, and Parse is supposed to turn that pair back into the same text. For plain labels and positive offsets it does. For negative offsets and for two legitimate condition spellings either the pair or the decoded text is wrong, and in each case without any error being raised.

The label problem starts with the split. Write looks only for a '+'. With ".loop-4" there is none, so the whole text becomes name_part, ofst_part is empty, and the name is interned as it stands. If ".loop" already has id 3 and the next free id is 4, the operand comes out as OPA_LABEL with ime 4. That id has nothing to do with ".loop", so whatever resolves the reference is asked for a label that nobody defines.

There is a way to get a negative offset in today, by writing ".loop+-4". The tail "-4" satisfies int.TryParse, and the cast stores 0xFFFFFFFC in ime, which is the right two's complement value. Parse then formats op.ime directly, and since ime is a uint the text becomes ".loop+4294967292". Feeding that text to Write again is worse: the number does not fit an int, TryParse fails, and the operand quietly falls back to a plain ".loop" with the offset gone.

The condition problem is simpler. The switch on the lowered text knows fifteen spellings, and "hs" and "lo" are not among them, even though the comments beside the cs and cc cases say they are the same conditions. So "hs" drops into the else branch, is added to id2symbs and is encoded as OPA_SYMBOL. The present code therefore presents a carry condition as a variable reference.

For labels I want one place that decides what is name and what is offset, so I put the split into a small helper, SplitLabelOffset, which reports the name, the signed offset and whether there is one. The inline version reuses id2label first as a split index and then as a label id, and adding a second separator to that would make it hard to follow. The interning in between stays as it is, working on name_part.

The '+' rule has to keep its exact behaviour. The helper still splits at the first '+', still returns only the part before it as the name, and still answers "no offset" when the tail is not a number. So ".loop+x" remains a plain ".loop", and ".loop+" does too, because TryParse rejects an empty string just as the old emptiness check did. ".loop+8" with id 3 still gives bas 0x40000003 and ime 8.

The '-' rule must be more careful, because until now a dash has simply been part of the name. I only split when everything from the last '-' onwards parses as an integer. The dash is left in the parsed text, so the sign comes from the parser. ".loop-4" then yields the name ".loop" and the offset -4, and with id 3 the operand is bas 0x40000003 with ime 0xFFFFFFFC. A difference such as ".L5-.L4" has no numeric tail and keeps its whole text as the name, as today.

Using the last dash rather than the first matters for something like ".L5-.L4-4", where only the final term is a number. It becomes the name ".L5-.L4" with offset -4, which at least keeps the number as a number. A text holding both signs, such as ".loop+8-4", goes through the '+' rule first, its tail "8-4" is not an integer, and it ends as a plain ".loop" exactly as now. I do not want to grow an expression evaluator here.

On the way back, Parse should read ime as an int. A negative value already prints its own minus sign, so it goes straight after the name, while zero and positive values keep the '+'. Label id 3 with ime 8 still gives ".loop+8", and with 0xFFFFFFFC it gives ".loop-4". That text goes back through Write to the same two words, which is the property I am after. The alternative of always printing '+' and a signed number would give ".loop+-4", which Write accepts but which is an odd thing to hand to a reader.

For conditions the cheapest fix is two more cases in the switch. I prefer a table, because the same mnemonics are spelled out again in the opposite switch in Parse, and with aliases the two directions stop being mirror images: seventeen spellings go in and fifteen come out. Putting cond2ids and id2conds next to the OPI_ constants makes that asymmetry explicit. The lookup still lowers the text first, so "HS" works like "EQ" does, and a null text still fails on the same ToLower call.

Decoding an alias gives the primary spelling, so "lo" comes back as "cc". The encoded value cannot remember which one was written, and Parse already answers "cs" and "cc" for those values, so I keep that. An ime above 14 must still leave optext null. The array is therefore guarded by a bound check against its length, and ime is unsigned, so there is no negative index to worry about.

Two consequences need to be accepted openly. A variable actually named "hs" or "lo" now reads as a condition, as one named "hi" or "al" already does. A label whose real name ends in a dash and digits is now split, which should be rare, since assemblers normally read that form as an expression. It still has to be checked that the native side adds ime with 32-bit wraparound. It probably does, since ".loop+-4" already delivers the same bit pattern. Any later consumer of decoded text that looks only for '+' also needs a look.

The caller in the machine coder uses the two lookup setups, SetupAsmTrees and NormalizeThumb with four arguments, and none of those signatures is affected. The kind constants, the layout of the two words and the id tables also stay the same, so the native library receives no new operand form. It only sees an existing form in cases where it used to get a misleading one.

A test should pin the encoded words as well as the text, since text alone hides the ".loop-4" fault: today it decodes to the same string by accident. I would encode ".loop", ".loop+8" and ".loop-4" and require one shared id, then decode each to its own text. ".loop+-4" should decode as ".loop-4", and ".loop-0" as ".loop+0". ".L5-.L4" must stay a plain label and ".loop+x" must reduce to ".loop". For conditions, "hs", "HS" and "cs" should all give OPA_CMP_FLAGS with ime 2, "lo" and "cc" ime 3, and an ime of 15 should decode to null text.

@@ -213,6 +213,29 @@
         public const uint OPI_LE = 0x0D;
         public const uint OPI_AL = 0x0E;
 
+        /// <summary>
+        /// Every lower-case spelling that Write accepts as a condition. hs and lo are the ARM
+        /// aliases of cs and cc and share their values.
+        /// </summary>
+        static readonly Dictionary<string, uint> cond2ids = new Dictionary<string, uint>() {
+            { "eq", OPI_EQ }, { "ne", OPI_NE },
+            { "cs", OPI_CS }, { "hs", OPI_CS },
+            { "cc", OPI_CC }, { "lo", OPI_CC },
+            { "mi", OPI_MI }, { "pl", OPI_PL },
+            { "vs", OPI_VS }, { "vc", OPI_VC },
+            { "hi", OPI_HI }, { "ls", OPI_LS },
+            { "ge", OPI_GE }, { "lt", OPI_LT },
+            { "gt", OPI_GT }, { "le", OPI_LE },
+            { "al", OPI_AL },
+        };
+        /// <summary>
+        /// The one spelling that Parse gives back for each condition, indexed by its OPI_ value.
+        /// </summary>
+        static readonly string[] id2conds = {
+            "eq", "ne", "cs", "cc", "mi", "pl", "vs", "vc",
+            "hi", "ls", "ge", "lt", "gt", "le", "al",
+        };
+
         #endregion
 
         //==============================
@@ -299,6 +322,32 @@
             }
             return sum;
         }// GetNodeCount( DAdFullTree tree0 )
+
+        /// <summary>
+        /// Splits a label reference into its name and signed offset, and returns whether it has a
+        /// numeric offset. ".loop+8" gives ".loop" and 8, ".loop-4" gives ".loop" and -4.
+        /// </summary>
+        private static bool SplitLabelOffset( string optext, out string name, out int offset ) {
+            name = optext;
+            offset = 0;
+
+            // Text after the first '+' never belongs to the name, even when it is not a number:
+            // ".loop+x" gives the name ".loop" without an offset.
+            int split = optext.IndexOf( '+' );
+            if( split >= 0 ) {
+                name = optext.Substring( 0, split );
+                return int.TryParse( optext.Substring( split + 1 ), out offset );
+            }
+
+            // A '-' separates only when a number follows, so ".L5-.L4" stays one name. The sign is
+            // kept in the parsed text.
+            split = optext.LastIndexOf( '-' );
+            if( split >= 0 && int.TryParse( optext.Substring( split ), out offset ) ) {
+                name = optext.Substring( 0, split );
+                return true;
+            }
+            return false;
+        } // SplitLabelOffset( string optext, out string name, out int offset )
 
         /// <summary>
         /// Encodes one operand into op1 by its runtime type, checked in this order: register,
@@ -435,19 +484,11 @@
                 optext.StartsWith( "." ) ) {
                     #region 标签
 
-                    string name_part, ofst_part;
-                    int temp_int32, id2label;
-                    name_part = null; ofst_part = null;
-                    temp_int32 = 0; id2label = 0;
-                    // Splits at the first '+', so ".loop+8" becomes name ".loop" and offset "8".
-                    // id2label is reused here as the split index before it holds the label id.
-                    if( ( id2label = optext.IndexOf( '+' ) ) >= 0 ) {
-                        name_part = optext.Substring( 0, id2label );
-                        ofst_part = optext.Substring( id2label + 1 );
-                    } else {
-                        name_part = optext;
-                        ofst_part = string.Empty;
-                    }
+                    string name_part;
+                    int offset, id2label;
+                    // Only the name part is interned, so ".loop", ".loop+8" and ".loop-4" all
+                    // share one label id.
+                    bool has_offset = SplitLabelOffset( optext, out name_part, out offset );
 
                     // The same name always gets the same id, and a new name takes the next index
                     // of id2labes.
@@ -456,16 +497,15 @@
                         id2labes.Add( name_part );
                         labe2ids.Add( name_part, id2label );
                     }
-                    // A non-numeric offset falls back to a plain label carrying only the name
-                    // part, so ".loop+x" encodes as OPA_LABEL.
-                    if( string.IsNullOrEmpty( ofst_part ) == false
-                        &&
-                        int.TryParse( ofst_part, out temp_int32 ) ) {
-                        // The label id goes in the low bits of bas and the offset in ime.
-                        // ".loop+8" with id 3 gives bas 0x4000_0003 and ime 8.
+                    // Without a numeric offset this is a plain label carrying only the name part,
+                    // so ".loop+x" encodes as OPA_LABEL.
+                    if( has_offset ) {
+                        // The label id goes in the low bits of bas and the offset in ime, as two's
+                        // complement. With id 3, ".loop+8" gives bas 0x4000_0003 and ime 8, and
+                        // ".loop-4" gives the same bas and ime 0xFFFF_FFFC.
                         op1->bas = OPA_LABEL_OFFSET;
                         op1->bas |= (uint)id2label;
-                        op1->ime = (uint)temp_int32;
+                        op1->ime = (uint)offset;
                     } else {
                         op1->bas = OPA_LABEL;
                         op1->ime = (uint)id2label;
@@ -474,31 +514,12 @@
                     #endregion // 标签
                 } else {
                     #region 判断符和变量
-                    uint? opi = null;
+                    uint opi = 0;
                     // The match ignores case, so "EQ" and "eq" both give OPI_EQ. A symbol, by
                     // contrast, keeps its original case as the dictionary key.
-                    string lower = optext.ToLower();
-                    switch( lower ) {
-                        case "eq": opi = OPI_EQ; break;
-                        case "ne": opi = OPI_NE; break;
-                        case "cs": opi = OPI_CS; break;
-                        case "cc": opi = OPI_CC; break;
-                        case "mi": opi = OPI_MI; break;
-                        case "pl": opi = OPI_PL; break;
-                        case "vs": opi = OPI_VS; break;
-                        case "vc": opi = OPI_VC; break;
-                        case "hi": opi = OPI_HI; break;
-                        case "ls": opi = OPI_LS; break;
-                        case "ge": opi = OPI_GE; break;
-                        case "lt": opi = OPI_LT; break;
-                        case "gt": opi = OPI_GT; break;
-                        case "le": opi = OPI_LE; break;
-                        case "al": opi = OPI_AL; break;
-                    }
-
-                    if( opi != null ) {
+                    if( cond2ids.TryGetValue( optext.ToLower(), out opi ) ) {
                         op1->bas = OPA_CMP_FLAGS;
-                        op1->ime = opi.Value;
+                        op1->ime = opi;
                     } else {
                         int symb_id = 0;
                         // Symbols are interned like labels: the first occurrence takes the next
@@ -556,23 +577,10 @@
                         return null;
                     }
                 case OPA_CMP_FLAGS:
-                    // An ime outside 0 to 14 leaves optext null.
-                    switch( op.ime ) {
-                        case OPI_EQ: optext = "eq"; break;
-                        case OPI_NE: optext = "ne"; break;
-                        case OPI_CS: optext = "cs"; break; // ARM 文档： cs =  hs 
-                        case OPI_CC: optext = "cc"; break;  // ARM 文档灿： cc =  lo
-                        case OPI_MI: optext = "mi"; break;
-                        case OPI_PL: optext = "pl"; break;
-                        case OPI_VS: optext = "vs"; break;
-                        case OPI_VC: optext = "vc"; break;
-                        case OPI_HI: optext = "hi"; break;
-                        case OPI_LS: optext = "ls"; break;
-                        case OPI_GE: optext = "ge"; break;
-                        case OPI_LT: optext = "lt"; break;
-                        case OPI_GT: optext = "gt"; break;
-                        case OPI_LE: optext = "le"; break;
-                        case OPI_AL: optext = "al"; break;
+                    // An ime outside 0 to 14 leaves optext null. The aliases hs and lo come back
+                    // as cs and cc.
+                    if( op.ime < id2conds.Length ) {
+                        optext = id2conds[op.ime];
                     }
                     return null;
                 case OPA_RI_COLLE: {
@@ -618,10 +626,11 @@
                                 if( id >= 0 && id < id2labes.Count() ) {
                                     name = id2labes[id];
                                 }
-                                // The name is rebuilt the same way as for OPA_LABEL, and the
-                                // offset is printed from ime. Label id 3 with ime 8 gives
-                                // ".loop+8".
-                                optext = string.Format( "{0}+{1}", name, op.ime );
+                                // The name is rebuilt the same way as for OPA_LABEL. ime is read
+                                // as signed, and a negative value brings its own '-': label id 3
+                                // gives ".loop+8" for ime 8 and ".loop-4" for ime 0xFFFF_FFFC.
+                                var offset = (int)op.ime;
+                                optext = string.Format( offset < 0 ? "{0}{1}" : "{0}+{1}", name, offset );
                                 return null;
                             }
                         case OPA_STRING: {
